Opening or closing the messages panel freezes the user interface. The width animation sleeps in a loop on the calling thread, so painting and clicks wait until it ends, and when the maximum width equals the collapsed width a panel already at that width stalls for a full second with nothing moving. The panel should slide while the window stays responsive, finish in about a fifth of a second, and be able to turn round halfway. Errors logged from another thread must still open it. Setting Expanded or MaximumWidth should give the final width by the time the assignment returns, without animating.

The width change lives in ChangeWidth, a while loop that calls Thread.Sleep(2), adds or subtracts a growing delta, and assigns Width until it passes a limit or the counted time exceeds TIME_ANIMATION_MS. It runs on whichever thread calls it. For a click, a hover or a fault shown on screen that is the UI thread, so no input or paint message is dispatched by the message loop while it runs.

The cost is easy to work out. The delta is twice the range times the counted time over 1000, so the sum of the deltas passes the range when n(n+1) exceeds 500, which is step 22 whatever the range is. That is 44 ms of requested sleep. Windows commonly rounds a 2 ms sleep up to a timer period of around 15 ms, so the real freeze is probably closer to a third of a second, and its length depends on the machine.

There is also a degenerate case. If maximumWidth equals the collapsed width, every delta is 0. A panel already at that width never goes past the limit, so the loop only ends when the counted time reaches 1002, after 501 sleeps. The window hangs for at least a second to move nothing.

The same loop sits behind the property setters, because RefreshMessagesZone goes through the expand and collapse methods. The command panel that hosts this control assigns MaximumWidth from its own width and also sets Expanded, so a plain layout assignment pays for an animation. Those assignments do have one useful quality, which is that the width is final when they return, and I want to keep that.

So I split the two needs. User actions and errors go through AnimateWidth, which starts a Windows Forms timer and returns. Property assignments go through ApplyTargetWidth, which stops any running animation and sets the end state directly. RefreshMessagesZone still clears expandedTroughError when the panel is collapsed, as the collapse method does, so the flag behaves as before when Expanded is set to false.

I considered running the loop on a worker and invoking each width onto the UI thread. That keeps the sleeps and adds a second problem, since two loops could then run at once and fight over Width when the user reverses direction. Calling Application.DoEvents inside the loop is worse, because a click could re-enter ChangeWidth from within itself. A single timer on the UI thread has neither difficulty: there is one clock, one start width and one target, and a new direction just replaces them.

Direction no longer needs its own field. animationIsGrowing is always assigned alongside expanded with the same value, so GetTargetWidth can read expanded and return either maximumWidth or the button width plus the strip width. Besides removing a duplicate, this matters when a start is posted from another thread: by the time it runs, it picks up the latest state and not the one that happened to be current when it was posted.

Threads need care here. A Windows Forms timer only ticks on a thread that pumps messages, and LogError may well be called from a worker. AnimateWidth therefore posts itself with BeginInvoke when InvokeRequired is true. ApplyTargetWidth uses Invoke in the same situation, because its callers expect the width to be set on return. If the control has no handle yet, there is nothing on screen to slide, and AnimateWidth goes straight to the final width without starting a timer on what might be the wrong thread.

The position is computed from real elapsed time, not from a count of ticks, so a late tick takes a bigger step and does not prolong the movement. I keep the accelerating feel by squaring the progress. The duration becomes 200 ms, because the old constant of 1000 was only a cap that a normal run never came near, and a panel that really took a second to open would feel sluggish.

Take a collapsed width of 50 and a maximum of 400. At present the deltas run 1, 3, 4, 6 and so on, and the loop returns after step 22 with Width at 400, having blocked throughout. With the timer, the call returns with Width still 50. A tick at 100 ms gives a progress of 0.5, a quarter of 350 is 87.5, which rounds to 88, and Width becomes 138. At 150 ms it is 247, and the first tick at or after 200 ms sets exactly 400 and switches the button to PinOff. With a maximum of 50 as well, the present code sleeps 501 times, while AnimateWidth sees that Width already equals the target and finishes at once.

Repeated errors are a trap. LogError calls ExpandMessagesZone for every message, even when the panel is already opening. If each call restarted the clock, a burst of errors would keep the panel near the slow start of its curve and it would barely grow. AnimateWidth therefore leaves a running animation alone when its target has not changed. If the target has changed, it starts again from the current width, so a panel interrupted at 138 closes from 138 without jumping.

Callers will notice one difference: after LogError returns, the panel may still be on its way open. The expanded state is still set immediately, so code that tests it sees the same value as today. I don't expect anything to read the width straight after logging, but that still has to be checked. The hover behaviour should also be tried by hand, since a leave can now arrive in the middle of opening; it should simply turn the panel round.

Lifetime needs two small additions. Destroy can now arrive while the panel is moving, which could not happen when the loop blocked, so it completes the movement and leaves the control at a proper width. The timer is not in any designer container that I would want to rely on, so the control disposes it from its own Disposed event. The type name has to be written in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

Tests should pin down that assigning Expanded or MaximumWidth yields the final width on return, including when an animation is in flight. With messages pumped, LogError on a collapsed panel should reach maximumWidth and show PinOff, and several errors in quick succession should take no longer than one. A collapse requested halfway should end at the button plus strip width with Pin, and equal minimum and maximum widths should finish without starting the timer. A call from a worker thread should open the panel too.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ArchitectureLayer.Services;
@@ -51,7 +52,12 @@
         /// <summary>
         /// Contains the time of the animation in ms.
         /// </summary>
-        private const int TIME_ANIMATION_MS = 1000;
+        private const int TIME_ANIMATION_MS = 200;
+
+        /// <summary>
+        /// Contains the time between two steps of the animation in ms.
+        /// </summary>
+        private const int ANIMATION_INTERVAL_MS = 15;
 
         /// <summary>
         /// Each attribute maps to one control. If the configuration returns the same attribute for
@@ -59,7 +65,13 @@
         /// </summary>
         protected Dictionary<IAttribute, Component> linkedControls = new Dictionary<IAttribute, Component>();
         private IAttribute STD_STOPFAULT_Attribute;
-        private bool animationIsGrowing;
+        private int animationStartWidth;
+        private readonly Stopwatch animationStopwatch = new Stopwatch();
+        private int animationTargetWidth;
+        /// <summary>
+        /// Moves the width on the UI thread. It is enabled only while an animation is running.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
         private IDeviceBrick drive;
         private IConfiguration errorCodesConfiguration;
         private bool expanded;
@@ -90,6 +102,10 @@
             InitializeComponent();
             // The designer width is taken as the fully expanded width.
             maximumWidth = Width;
+
+            animationTimer.Interval = ANIMATION_INTERVAL_MS;
+            animationTimer.Tick += animationTimer_Tick;
+            Disposed += MessagesZone_Disposed;
         }
 
         #region Properties
@@ -107,8 +123,8 @@
             set
             {
                 expanded = value;
-                // Setting the property runs the animation at once. Recording the state afterwards
-                // keeps a mouse leave from undoing it.
+                // Setting the property applies the final width at once, without animation.
+                // Recording the state afterwards keeps a mouse leave from undoing it.
                 RefreshMessagesZone();
                 expandedBeforeMouseEnter = expanded;
             }
@@ -143,6 +159,13 @@
             // Cleared first, so LogError stops appending while the links and the drive are
             // released.
             panelIsReady = false;
+
+            // An animation still running is completed, so the panel is not left half open.
+            if (animationTimer.Enabled)
+            {
+                ApplyTargetWidth();
+            }
+
             UnregisterLabelLinks();
             // Detaches the stop-fault handler and drops the attribute.
             SetDrive(null);
@@ -188,8 +211,8 @@
                     expandedTroughError = true;
                 }
 
-                // This runs even when the panel is already open. The loop then stops at the first
-                // step that adds width, leaving maximumWidth.
+                // This runs even when the panel is already open or opening. An open panel stays at
+                // maximumWidth, and a running animation simply continues.
                 ExpandMessagesZone();
             }
         }
@@ -443,52 +466,57 @@
         }
 
         /// <summary>
-        /// This runs synchronously on the calling thread and sleeps 2 ms per step. The elapsed-time
-        /// cap ends it after at most 501 steps. If maximumWidth equals the collapsed width, every
-        /// delta is 0, so a panel already at that width runs all 501 steps.
-        /// </summary>
-        private void ChangeWidth()
-        {
-            int currentTimeElapsed = 0;
-            bool continueAnimation = true;
-
-            while (continueAnimation)
-            {
-                Thread.Sleep(2);
-
-                currentTimeElapsed += 2;
-                int widthDelta = GetWidthDelta(currentTimeElapsed);
-                int newWidth;
-
-                if (animationIsGrowing)
-                {
-                    newWidth = Width + widthDelta;
-
-                    if (newWidth > maximumWidth || currentTimeElapsed > TIME_ANIMATION_MS)
-                    {
-                        newWidth = maximumWidth;
-                        // PinOff marks the panel as open, and Pin marks it as closed.
-                        showHideButtonAdv.ButtonType = Syncfusion.Windows.Forms.Tools.ButtonTypes.PinOff;
-                        continueAnimation = false;
-                    }
-                }
-                else
-                {
-                    newWidth = Width - widthDelta;
-                    // The collapsed width leaves only the show/hide button and the vertical strip
-                    // visible.
-                    int minimumWidth = showHideButtonAdv.Width + messagesZoneToolStripEx.Width;
-
-                    if (newWidth < minimumWidth || currentTimeElapsed > TIME_ANIMATION_MS)
-                    {
-                        newWidth = minimumWidth;
-                        showHideButtonAdv.ButtonType = Syncfusion.Windows.Forms.Tools.ButtonTypes.Pin;
-                        continueAnimation = false;
-                    }
-                }
-
-                Width = newWidth;
-            }
+        /// Starts moving the width towards the one for the current state and returns at once.
+        /// </summary>
+        private void AnimateWidth()
+        {
+            if (InvokeRequired)
+            {
+                // The timer only ticks on a thread with a message loop. The target is read when
+                // the posted call runs, so the latest state wins.
+                BeginInvoke(new Action(AnimateWidth));
+                return;
+            }
+
+            int targetWidth = GetTargetWidth();
+
+            // Without a handle nothing is on screen, so there is nothing to animate.
+            if (!IsHandleCreated || Width == targetWidth)
+            {
+                ApplyTargetWidth();
+                return;
+            }
+
+            // Restarting the clock here would let a burst of errors hold the panel back.
+            if (animationTimer.Enabled && animationTargetWidth == targetWidth)
+            {
+                return;
+            }
+
+            animationStartWidth = Width;
+            animationTargetWidth = targetWidth;
+            animationStopwatch.Restart();
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any animation and sets the final width and button for the current state.
+        /// </summary>
+        private void ApplyTargetWidth()
+        {
+            if (InvokeRequired)
+            {
+                // Invoked rather than posted, because the width must be final on return.
+                Invoke(new Action(ApplyTargetWidth));
+                return;
+            }
+
+            animationTimer.Stop();
+            // PinOff marks the panel as open, and Pin marks it as closed.
+            showHideButtonAdv.ButtonType = expanded
+                ? Syncfusion.Windows.Forms.Tools.ButtonTypes.PinOff
+                : Syncfusion.Windows.Forms.Tools.ButtonTypes.Pin;
+            Width = GetTargetWidth();
         }
 
         private void CollapseMessagesZone()
@@ -497,15 +525,13 @@
             // Any collapse clears the error flag, so a later clear does not collapse the panel
             // again.
             expandedTroughError = false;
-            animationIsGrowing = false;
-            ChangeWidth();
+            AnimateWidth();
         }
 
         private void ExpandMessagesZone()
         {
             expanded = true;
-            animationIsGrowing = true;
-            ChangeWidth();
+            AnimateWidth();
         }
 
         /// <summary>
@@ -530,33 +556,66 @@
             return errorText;
         }
 
-        private int GetWidthDelta(int time)
+        private int GetAnimatedWidth(long time)
         {
             decimal timeProportionInTimeAnimation = decimal.Divide(time, TIME_ANIMATION_MS);
-            // The delta grows with elapsed time, so the steps speed up and usually cover the range
-            // well before TIME_ANIMATION_MS. With a 350-pixel range the deltas run 1, 3, 4, 6 and
-            // so on up to 31, and their sum passes 350 at 44 ms.
-            return Convert.ToInt32((2 * (maximumWidth - (showHideButtonAdv.Width + messagesZoneToolStripEx.Width))) * timeProportionInTimeAnimation);
-        }
-
-        /// <summary>
-        /// Replays the current state through the animation, for example after MaximumWidth changes.
+            // Squaring the proportion makes the movement speed up. Halfway through the time, a
+            // quarter of the distance is covered.
+            return animationStartWidth + Convert.ToInt32((animationTargetWidth - animationStartWidth) * timeProportionInTimeAnimation * timeProportionInTimeAnimation);
+        }
+
+        private int GetTargetWidth()
+        {
+            // The collapsed width leaves only the show/hide button and the vertical strip visible.
+            return expanded ? maximumWidth : showHideButtonAdv.Width + messagesZoneToolStripEx.Width;
+        }
+
+        /// <summary>
+        /// Applies the current state without animation, for example after MaximumWidth changes.
         /// </summary>
         private void RefreshMessagesZone()
         {
-            if (expanded)
-            {
-                ExpandMessagesZone();
-            }
-            else
-            {
-                CollapseMessagesZone();
-            }
+            if (!expanded)
+            {
+                // As for any collapse, a later clear must not collapse the panel again.
+                expandedTroughError = false;
+            }
+
+            ApplyTargetWidth();
         }
 
         #endregion Private methods
 
         #region Events
+
+        /// <summary>
+        /// Triggered for each step of the width animation.
+        /// </summary>
+        /// <param name="sender">eventSender.</param>
+        /// <param name="e">eventArg.</param>
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            // The real elapsed time is used, so late ticks do not make the animation longer.
+            long timeElapsed = animationStopwatch.ElapsedMilliseconds;
+
+            if (timeElapsed >= TIME_ANIMATION_MS)
+            {
+                ApplyTargetWidth();
+                return;
+            }
+
+            Width = GetAnimatedWidth(timeElapsed);
+        }
+
+        /// <summary>
+        /// Triggered when the MessagesZone is disposed.
+        /// </summary>
+        /// <param name="sender">eventSender.</param>
+        /// <param name="e">eventArg.</param>
+        private void MessagesZone_Disposed(object sender, EventArgs e)
+        {
+            animationTimer.Dispose();
+        }
 
         /// <summary>
         /// Callback for STD_STOPFAULT attribute.
